BinaryGet repeats the full reflection scan of the resource type on every call. It enumerates all public properties, reads each one's custom attributes and checks whether it is a resource list. Binary downloads are usually issued many times for the same few resource types, so this work is repeated for no gain. The same query parameters should come out while the per-call overhead shrinks to reading the property values.

Today BinaryGet calls resource.GetType().GetProperties for public instance properties on every request. For each property it calls GetCustomAttributes(typeof(FieldAttribute), true), which allocates a fresh attribute array. For any property that carries the attribute it also calls IsResourceList, which inspects the property's generic type and walks the base-type chain. None of that depends on the resource instance. It depends only on its runtime type. The only per-instance work is pi.GetValue and the conversion of the value. So which properties qualify is worked out again on every download, even though the answer never changes for a given type.

I want to decide once per runtime type which properties become query parameters, and keep the result. A static Dictionary keyed by Type and holding a PropertyInfo array does that. The key stays resource.GetType() rather than typeof(T), because that is what the loop uses now. A caller passing a subclass instance through a base-typed T must still get the subclass's fields. The selection keeps the exact test used today: GetCustomAttributes with inherit set to true and a non-zero length, plus !IsResourceList. It also keeps the order GetProperties returns, so the parameter order on the URL is the same as before. I keep the GetCustomAttributes call rather than switching to IsDefined. It now runs only once per type, and changing the test would risk a subtle difference in how inherited attributes are treated.

CloudConnection instances may be used from several threads, and the cache is static. The lookup and insertion therefore run under a lock on the dictionary. I avoid ConcurrentDictionary because it needs a new import, and contention here is negligible. The reflection for a new type runs inside the lock. That happens once per type and is cheap compared to a network request. The cached arrays never leave the class, so nobody can mutate them. Null values are still skipped per call, because nullness belongs to the instance and not the type. The AccessTokenExpired retry path calls BinaryGet again and simply hits the cache. ExecuteRequest does no reflection of its own, so it needs no change.

As an example, take a resource type with a FieldAttribute string property Name set to "a b", a FieldAttribute List of resources, and a plain property without the attribute. Today every call scans all three properties, allocates three attribute arrays and adds Name=a+b. With the cache, the first call does the same scan and stores just Name. Later calls read Name and add Name=a+b, the same parameter. If Name is null on a later call, no parameter is added, as before.

A test should call BinaryGet twice on the same resource type and assert that both requests carry identical query parameters in identical order. A second test should use a subclass passed through a base-typed generic argument and check that the subclass's own fields are still sent.

@@ -516,6 +516,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Properties that BinaryGet sends as query parameters, per runtime resource type. The
+        /// attribute reflection runs once per type instead of on every call.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo[]> queryParameterProperties = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Returns the public instance properties of a resource type that carry FieldAttribute
+        /// (inherited FieldAttribute also counts) and are not resource lists, in reflection order.
+        /// </summary>
+        /// <param name="resourceType">Runtime type of the resource</param>
+        /// <returns>The properties to send as query parameters</returns>
+        private PropertyInfo[] GetQueryParameterProperties(Type resourceType)
+        {
+            lock (queryParameterProperties)
+            {
+                PropertyInfo[] properties;
+                if (!queryParameterProperties.TryGetValue(resourceType, out properties))
+                {
+                    properties = resourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(pi => pi.GetCustomAttributes(typeof(FieldAttribute), true).Length > 0 && !IsResourceList(pi))
+                        .ToArray();
+                    queryParameterProperties.Add(resourceType, properties);
+                }
+                return properties;
+            }
+        }
+
         private List<T> ExecuteRequest<T>(string resourcePath, T resource, string method, int pageSize=0, int page=0) where T : Resource
         {
             // The check is skipped for the dev scaffold and for UPLINK or ITAS clients. When not
@@ -599,19 +627,14 @@
                     callRequest.SetAuthorization(AuthenticationType.AuthenticatorToken, string.Format("{0}^{1}", systemID, authenticatorToken));
                 }
                 // Public instance properties that carry FieldAttribute become query parameters
-                // under their property names. Resource lists and null values are left out.
-                var resourceProperties = resource.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo pi in resourceProperties)
-                {
-                    // Inherited FieldAttribute also counts.
-                    FieldAttribute[] attributes = (FieldAttribute[])pi.GetCustomAttributes(typeof(FieldAttribute), true);
-                    if (attributes.Length > 0 && !IsResourceList(pi))
+                // under their property names. Resource lists and null values are left out. The
+                // selection of properties is worked out once per resource type.
+                foreach (PropertyInfo pi in GetQueryParameterProperties(resource.GetType()))
+                {
+                    object value = pi.GetValue(resource, null);
+                    if (value != null)
                     {
-                        object value = pi.GetValue(resource, null);
-                        if (value != null)
-                        {
-                            callRequest.Parameters.Add(pi.Name, ConvertToUrlParameterValue(value, false));
-                        }
+                        callRequest.Parameters.Add(pi.Name, ConvertToUrlParameterValue(value, false));
                     }
                 }
                 return callRequest.ExecuteCloudBinaryRequest<T>(resource);
